Some of our background polling timers fire before the model they drive is allowed to ask the server again. The PvP room polling runs every five seconds against a ten-second request window, and notification polling runs at exactly the same twenty seconds as its window. A tick that comes early only gets the held data back, so refreshes arrive late and unevenly. Polling should always come due a little after the windows it depends on, even if someone retunes a window later. It is fine for those two polls to become slightly slower than their windows. The request windows themselves, and the three-minute friend polling, must keep their current values.

The entries here come in two sorts. Most are request windows: a model adds one to the current time and, until that moment, serves what it already holds. A few are polling intervals, which say how often a background loop fires. The header comment states both roles but says nothing about how they relate, and that relation is where the values go wrong.

A polling tick is only useful if the window it runs into has reopened. If it has not, the model hands back its held data, the loop arms itself for another full interval, and the tick has achieved nothing. So a polling interval has to be longer than the window it works against. Of the three polling entries, one satisfies this, one sits exactly on the boundary and one is well inside it.

The clearest case is UT_PvPRoomInfosPolling at five seconds, with UT_PvPRoomInfos and UT_PvPRoomCount both at ten. Take a request at second 0. The tick at second 5 is inside the window and yields old data. The tick at second 10 lands right on the edge, so it depends on which timestamp was taken first. If the window was stamped even 150 milliseconds after the timer, it opens at 10.15 and the tick misses it, and the room list is not really refreshed until second 15. The loop runs twice as often as the window permits and still delivers late.

UT_NotificationPolling has the quieter form of the same fault. It is twenty seconds and so is UT_Notification, and the comment says NotificationModel uses one as the window and the other as the timer. Suppose the timer is armed at 0 and the window is stamped at 0.15. The tick at 20 comes before 20.15, is answered from held data, and the next chance is at 40. Two equal numbers that look like a twenty-second refresh can therefore become a forty-second one, and which of the two happens turns on a few milliseconds.

UT_FriendPendingListPolling is sound as a value: three minutes against one minute for the pending list. Its comment only mentions that list, though, while FriendRequestListModel is what arms its polling time from this entry, and that same model spaces its requests by UT_FriendRequestList, which is two minutes. Three minutes clears both, but only by luck of the literals. Anyone raising the request list window to three minutes would recreate the notification problem with nothing here to warn them.

I could fix this from the other end by shortening the windows, for instance UT_PvPRoomInfos to four seconds so that a five-second loop always finds it open. That keeps the loop's pace, but the windows are what limits traffic to the server, and it would let room lists be fetched more than twice as often as now. That is a load decision I have no basis for making. Moving the polling behind the windows never asks for more than the windows already allow, so that is the direction I take.

I could also simply write larger literals, 22 and 12 seconds. That cures today's numbers but leaves the rule unstated, and the next retuning of a window would break it again. Instead I state the wanted interval together with the windows it must respect, and let a small private helper, PollingAfter, return the wanted interval or, if that is too short, the longest window plus a margin. The entries remain public static TimeSpan properties under the same names, so anything that reads them still compiles.

The margin needs some thought. It has to absorb the gap between arming the timer and stamping the window. If a model stamps the window when it sends, that gap is close to nothing; if it stamps when the reply arrives, the gap is a network round trip. I pick two seconds, which covers an ordinary round trip and costs little on intervals of ten and twenty seconds. A reply slower than that can still lead to one wasted tick when the stamp is taken on arrival, and I accept that, because a much larger margin would slow every refresh for the sake of a bad connection.

With the new definitions the wanted values stay visible. Notifications want 20 seconds, the window plus margin is 22, so the result is 22: in the example above the tick at 22 is past 20.15 and gets fresh data, where today it may take until 40. PvP rooms want 5, each window plus margin is 12, so the result is 12, and the tick at second 12 finds the window open at 10.15 rather than waiting for second 15. Friend polling wants 180 seconds, while its two windows ask for 62 and 122, so it stays at 180. Keeping the wanted five seconds in the PvP entry has a purpose too: if its windows are ever lowered to three seconds or less, the loop goes back to its intended pace by itself.

There are costs to own up to. When the ten-second boundary happens to fall the right way today, PvP rooms refresh at 10, and they will now do so at 12; notifications go from 20 to 22 in the same lucky case. Also, if some other path refreshes the room list between ticks, a slower loop can take longer to notice the window reopening than a five-second one would. I think a predictable refresh is worth that. I am assuming the PvP loop goes through the window check like an ordinary request; that is probably so given how the header describes the entries, but it should be checked in the PvP room model, because a loop that bypassed the check would just become slower.

Evaluation order is not a concern. Every entry is a property computed on read, so one property reading another cannot meet an uninitialised field, as could happen with static readonly fields declared in the wrong order. The helper takes its windows as a params array, which means a small allocation on each read of a polling entry. FriendRequestListModel reads its entry to set a due time, and the other loops probably do the same, so I do not expect this to matter.

The comments need to follow. The header should state the rule, so that whoever adds a polling entry knows to use the helper. The notification comment can no longer say both are 20 seconds, the PvP comment can no longer say half the window, and the friend comment should name the second window that it has to clear.

A test should pin the relation first and the numbers second. For each polling entry, assert that it is strictly greater than every window it works against: notifications against UT_Notification, PvP rooms against both room windows, friends against both the pending and the request list. Then assert the results, 22 seconds, 12 seconds and three minutes, along with the untouched windows of 20 seconds and 10 seconds, so that nobody restores the balance later by quietly changing a window.

@@ -1,8 +1,10 @@
 /*
  * Fixed refresh intervals for cached models, each built as a new TimeSpan on every read. A model
  * adds one to the current time to get the earliest moment it may ask the server again, and until
- * then serves what it holds. Polling entries set how often a background loop fires instead. Every
- * value uses the hours, minutes, seconds constructor.
+ * then serves what it holds. Polling entries set how often a background loop fires instead. A tick
+ * that comes while the window is still closed only gets the held data back, so a polling entry must
+ * be longer than every window it works against; build it with PollingAfter, which sees to that.
+ * Every literal uses the hours, minutes, seconds constructor.
  */
 using System;
 
@@ -29,9 +31,19 @@
 	public static TimeSpan UT_FriendList				{ get { return new TimeSpan(00, 05, 00); } }
 	public static TimeSpan UT_FriendPendingList			{ get { return new TimeSpan(00, 01, 00); } }
 	/// <summary>
-	/// Three minutes, three times the one-minute window of the pending list itself.
+	/// Three minutes. FriendRequestListModel arms its polling with this and spaces its requests by
+	/// UT_FriendRequestList, so it has to clear that window as well as the one of the pending list.
 	/// </summary>
-	public static TimeSpan UT_FriendPendingListPolling	{ get { return new TimeSpan(00, 03, 00); } }
+	public static TimeSpan UT_FriendPendingListPolling
+	{
+		get
+		{
+			return PollingAfter(
+				new TimeSpan(00, 03, 00),
+				UT_FriendPendingList,
+				UT_FriendRequestList);
+		}
+	}
 	public static TimeSpan UT_FriendRequestList			{ get { return new TimeSpan(00, 02, 00); } }
 	public static TimeSpan UT_FriendSearch				{ get { return new TimeSpan(00, 00, 30); } }
 	public static TimeSpan UT_QuestUserHistoryList		{ get { return new TimeSpan(00, 03, 00); } }
@@ -54,11 +66,23 @@
 	public static TimeSpan UT_UncheckedMailCount			{ get { return new TimeSpan(00, 02, 00); } }
 	public static TimeSpan UT_MemberInfo					{ get { return new TimeSpan(00, 03, 00); } }
 	/// <summary>
-	/// Both 20 seconds: NotificationModel uses the first as its request window and the next as its
+	/// Twenty seconds: NotificationModel uses this as its request window and the next as its
 	/// Polling timer.
 	/// </summary>
 	public static TimeSpan UT_Notification					{ get { return new TimeSpan(00, 00, 20); } }
-	public static TimeSpan UT_NotificationPolling			{ get { return new TimeSpan(00, 00, 20); } }
+	/// <summary>
+	/// Twenty seconds are wanted, but an equal interval can fire just before the window reopens and
+	/// waste the whole tick, so this comes out at the window plus the polling margin.
+	/// </summary>
+	public static TimeSpan UT_NotificationPolling
+	{
+		get
+		{
+			return PollingAfter(
+				new TimeSpan(00, 00, 20),
+				UT_Notification);
+		}
+	}
 	/// <summary>
 	/// Two minutes, used by ChatRoomNotificationModel.Request.
 	/// </summary>
@@ -85,9 +109,19 @@
 	public static TimeSpan UT_PvPRoomInfos				{ get { return new TimeSpan(00, 00, 10); } }
 	public static TimeSpan UT_PvPRoomCount				{ get { return new TimeSpan(00, 00, 10); } }
 	/// <summary>
-	/// Five seconds, half the ten-second window of the PvP room lists above.
+	/// Five seconds are wanted, but the PvP room windows above are longer, so this comes out at the
+	/// longer of the two plus the polling margin.
 	/// </summary>
-	public static TimeSpan UT_PvPRoomInfosPolling		{ get { return new TimeSpan(00, 00, 05); } }
+	public static TimeSpan UT_PvPRoomInfosPolling
+	{
+		get
+		{
+			return PollingAfter(
+				new TimeSpan(00, 00, 05),
+				UT_PvPRoomInfos,
+				UT_PvPRoomCount);
+		}
+	}
 
 	public static TimeSpan UT_Quests					{ get { return new TimeSpan(00, 03, 00); } }
 	/// <summary>
@@ -133,4 +167,31 @@
 	/// Two hours, twice the value above.
 	/// </summary>
 	public static TimeSpan MemberModelRemoveTime		{ get { return new TimeSpan(02, 00, 00); } }
+
+	/********************************************************************/
+	// ポーリング間隔の計算
+
+	/// <summary>
+	/// How far a polling tick stays behind the reopening of a window. It covers the gap between
+	/// arming the timer and stamping the window, which can be as long as a server round trip.
+	/// </summary>
+	private static TimeSpan PollingMargin				{ get { return new TimeSpan(00, 00, 02); } }
+
+	/// <summary>
+	/// Returns the wanted polling interval, or the longest of the given request windows plus
+	/// PollingMargin when the wanted interval would fire sooner than that.
+	/// </summary>
+	private static TimeSpan PollingAfter(TimeSpan wanted, params TimeSpan[] windows)
+	{
+		TimeSpan interval = wanted;
+		foreach (TimeSpan window in windows)
+		{
+			TimeSpan earliest = window.Add(PollingMargin);
+			if (interval < earliest)
+			{
+				interval = earliest;
+			}
+		}
+		return interval;
+	}
 }
